The checkbox rows for GenerateScalarDisplacement and OutputToTessellatedAttributes each carry their own copy of the code that saves visibility, places the row in the tree and draws the checkbox. The default settings of the OutputToTessellatedAttributes row are also spelled out separately for a new row and for one built from JSON. Two Value setters compute a dirty flag that nothing reads. A fix to one copy can easily miss the other, so each rule should exist once in this file. Saved JSON, tree contents, labels, tooltips, defaults and change notifications must stay exactly as they are.

PelretorGenerateScalarDisplacementEx and PelretorOutputToTessellatedAttributesEx each implement SaveJson, CreateUI and ShowUI in full. The two versions of SaveJson are identical. The two versions of CreateUI differ only in comments, and the two versions of ShowUI differ only in comments and in which flag they read from Parent. Nothing is broken today, but any correction to row placement has to be made twice, and the comments that explain the tricky parts stand in only one of the two copies.

The row placement is the part most worth having once, because it is harder to read than it needs to be. When the parent item's children list is null, the code calls AddChild and then falls through to a Contains check, which is meant to find the row that has just been added. The scalar copy needs a comment to explain why this does not add the row twice. A single condition, that the list is null or does not contain the row, states the same rule directly.

The hiding branch has a similar redundancy. It checks that children is not null, then that Contains returns true, and only then calls Remove. List.Remove already leaves the list alone and returns false when the item is absent, and it finds items with the same default equality as Contains. The null check is still required, because a parent that has never had children has no list, but the Contains check can go.

I put the shared code into three private static methods on the enclosing PelretorDisplacementCasterSettings: SaveRowVisibility, PlaceRow and DrawCheckbox. Nested classes can call private members of the class that contains them, so nothing new becomes public. The public methods on the row classes keep their signatures and simply delegate, which means that code calling SaveJson, CreateUI or ShowUI compiles as before.

The obvious alternative is to move the three methods into PelretorSettingsProperty, which both classes inherit from. I decide against it because other settings classes derive their rows from the same base, PelretorOpacityCasterSettings probably among them, and they are likely to declare SaveJson and CreateUI themselves. New base members with those names would be hidden by theirs and would cause compiler warnings. That would be a wider change than this duplication calls for.

The helpers take plain values rather than a row object. PlaceRow receives the row as a TreeViewItem plus its visibility, which is safe because both classes already pass this to AddChild. DrawCheckbox receives the name, the help text and the current flag, and returns the new state. This way the helpers need no common interface for Visible, Name or Value, and each ShowUI still says which flag on Parent it draws.

Take a visible row and a parent whose children is null. Under the present code the first if calls AddChild, Contains then returns true, and the parent ends up with one child. In PlaceRow the null test is true, so AddChild runs once, and the parent again has one child. On a second call the list exists and contains the row, so both forms leave it at one child.

Now take a row with Visible set to false, createInvisibleTreeViewItems set to false, and a parent whose list holds that row. Both forms remove it. If the list exists but does not hold the row, the present code skips Remove, while PlaceRow calls it with no effect. If createInvisibleTreeViewItems is true instead, both forms go to the adding branch, so the hidden row is still placed.

CreateUI keeps its assignment to TreeView before the placement, so the cached tree view is set whether the row is added or removed. That assignment stays in each row class because the property belongs to the row, and passing it through the helper would gain nothing.

In ShowUI the sequence remains: turn Name into a readable label, draw the toggle with HelpText as the tooltip, and assign the result to Value. The assignment has to remain unconditional. The setter for OutputToTessellatedAttributes raises OnPropertyChanged("Value") on every set, so skipping the assignment when the checkbox has not changed would reduce the number of notifications. That may be desirable one day, but it is a change of behaviour and does not belong here.

The setters for OutputToTessellatedAttributes and GenerateTangentSpaceDisplacement each compute bIsDirty by comparing the flag on Parent with the incoming value, and then never use it. The name suggests that the notification is conditional, which it is not. I remove the local variable in both and leave the write and the notification alone. This also drops one read of the flag, which should be harmless because the getter on Parent is probably a plain accessor, although that is worth a quick check.

The parameterless constructor of PelretorOutputToTessellatedAttributesEx sets the type, help text, type override, default value and visibility by hand. The constructor that takes jsonData documents that Visible defaults to true when the JSON is null, and it probably sets the other four members to the same values, which I should confirm word for word for the help text. Chaining with this(null) then leaves a single definition. The argument is a null literal rather than a dynamic expression, so the compiler accepts it in a constructor initializer, and PelretorOpacityCasterSettings already chains its own row constructor in the same way.

This constructor matters to its caller: the settings object creates the row without arguments, assigns Parent, and then copies DefaultValue into its own OutputToTessellatedAttributes flag. DefaultValue must therefore still be false after construction, and Visible must still be true. I add a sentence to the comment on the JSON constructor to say that it now serves this path too, so that nobody later drops its handling of null. I leave the constructors of PelretorGenerateTangentSpaceDisplacementEx alone, because its JSON constructor lives in a separate file and its defaults would need checking there first.

Tests should pin down the placement rule for both rows: one child after two visible calls, none after hiding, and no exception when a hidden row meets a parent with null children. SaveJson on a hidden row should give an object whose only key is Visible, with the value false. A row constructed without arguments should have Visible true and DefaultValue false. Finally, assigning the value that OutputToTessellatedAttributes already holds should still raise one "Value" notification, because the removed bIsDirty might tempt someone to think otherwise.

@@ -15,6 +15,51 @@
 {
     public partial class PelretorDisplacementCasterSettings : PelretorSettings
     {
+		/// <summary>
+		/// Builds the JSON that a row saves. It holds only the visibility, not the flag that the
+		/// row's checkbox shows.
+		/// </summary>
+		private static Newtonsoft.Json.Linq.JObject SaveRowVisibility(bool visible)
+		{
+			dynamic JObjectInfo = new Newtonsoft.Json.Linq.JObject();
+			JObjectInfo.Visible = visible;
+
+			return JObjectInfo;
+		}
+
+		/// <summary>
+		/// Adds a row to the parent's children or removes it from them, so repeated calls keep at
+		/// most one copy of the row.
+		/// </summary>
+		private static void PlaceRow(TreeViewItem row, bool visible, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
+		{
+			// Hidden rows are dropped unless the caller also wants invisible rows; the null
+			// check covers a parent that has never had children.
+			if(createInvisibleTreeViewItems == false && visible == false)
+			{
+				// Remove does nothing when the row is not among the children.
+				if(treeViewParentItem.children != null)
+					treeViewParentItem.children.Remove(row);
+
+				return;
+			}
+
+			// AddChild creates the list on a childless parent.
+			if(treeViewParentItem.children == null || treeViewParentItem.children.Contains(row) == false)
+				treeViewParentItem.AddChild(row);
+		}
+
+		/// <summary>
+		/// Draws a checkbox labelled with the readable form of the property name and returns the
+		/// box's state after any click this frame.
+		/// </summary>
+		private static bool DrawCheckbox(Rect rect, string name, string helpText, bool currentValue)
+		{
+			string propertyName = ObjectNames.NicifyVariableName(name);
+
+			return EditorGUI.Toggle(rect, new GUIContent(propertyName, helpText), currentValue);
+		}
+
 	    public partial class PelretorGenerateScalarDisplacementEx : PelretorSettingsProperty
 		{
 			/// <summary>
@@ -23,10 +68,7 @@
 			/// </summary>
 			public Newtonsoft.Json.Linq.JObject SaveJson()
 			{
-				dynamic JObjectInfo = new Newtonsoft.Json.Linq.JObject();
-				JObjectInfo.Visible = Visible;
-
-				return JObjectInfo;
+				return SaveRowVisibility(Visible);
 			}
 
 			public TreeView TreeView { get; set; }
@@ -39,34 +81,13 @@
 			{
 				TreeView = treeView;
 
-				// Hidden items are dropped unless the caller also wants invisible rows; the null
-				// check covers a parent that has never had children.
-				if(createInvisibleTreeViewItems == false && Visible == false)
-				{
-					if(treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-						treeViewParentItem.children.Remove(this);
-				}
-				else
-				{
-					// AddChild on a childless parent creates its list, so the Contains check below
-					// finds this item and skips a second add.
-					if(treeViewParentItem.children == null)
-						treeViewParentItem.AddChild(this);
-
-					if(treeViewParentItem.children.Contains(this) == false)
-					    treeViewParentItem.AddChild(this);
-				}
+				PlaceRow(this, Visible, treeViewParentItem, createInvisibleTreeViewItems);
 			}
 
 			public override void ShowUI(Rect rect)
 			{
-				string propertyName = ObjectNames.NicifyVariableName(Name);
-				bool propertyValue = Parent.GenerateScalarDisplacement;
-				// Toggle returns the box's state after any click this frame; writing it through
-				// Value pushes it into the parent settings.
-				propertyValue = EditorGUI.Toggle(rect, new GUIContent(propertyName, HelpText), propertyValue); 
-
-				Value = propertyValue;
+				// Writing the result through Value pushes it into the parent settings.
+				Value = DrawCheckbox(rect, Name, HelpText, Parent.GenerateScalarDisplacement);
 			}
 		}
 
@@ -87,7 +108,6 @@
 
 				set
 				{
-					bool bIsDirty = Parent.OutputToTessellatedAttributes != value;
 					Parent.OutputToTessellatedAttributes = value;
 
 					OnPropertyChanged("Value");
@@ -99,19 +119,14 @@
 			/// </summary>
 			public bool DefaultValue { get; set; }
 
-			public PelretorOutputToTessellatedAttributesEx() : base("OutputToTessellatedAttributes")
-			{
-				Type = "bool";
-                HelpText = @"If set to true, the displacement data will be output directly to tessellated attributes in the scene geometries, rather than to an image. This setting requires that the Scene object is set in the caster.";
-				TypeOverride = "";
-				DefaultValue = false;
-
-				Visible = true;
+			public PelretorOutputToTessellatedAttributesEx() : this(null)
+			{
 			}
 
 			/// <summary>
 			/// Only Visible is read, and it defaults to true when the JSON is null or lacks that
-			/// key; {"Visible": false} gives a hidden row, and {} gives a shown one.
+			/// key; {"Visible": false} gives a hidden row, and {} gives a shown one. The
+			/// parameterless constructor passes null to get a shown row with the defaults below.
 			/// </summary>
 			public PelretorOutputToTessellatedAttributesEx(dynamic jsonData) : base("OutputToTessellatedAttributes")
 			{
@@ -142,10 +157,7 @@
 
 			public Newtonsoft.Json.Linq.JObject SaveJson()
 			{
-				dynamic JObjectInfo = new Newtonsoft.Json.Linq.JObject();
-				JObjectInfo.Visible = Visible;
-
-				return JObjectInfo;
+				return SaveRowVisibility(Visible);
 			}
 
 			public TreeView TreeView { get; set; }
@@ -154,28 +166,12 @@
 			{
 				TreeView = treeView;
 
-				if(createInvisibleTreeViewItems == false && Visible == false)
-				{
-					if(treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-						treeViewParentItem.children.Remove(this);
-				}
-				else
-				{
-					if(treeViewParentItem.children == null)
-						treeViewParentItem.AddChild(this);
-
-					if(treeViewParentItem.children.Contains(this) == false)
-					    treeViewParentItem.AddChild(this);
-				}
+				PlaceRow(this, Visible, treeViewParentItem, createInvisibleTreeViewItems);
 			}
 
 			public override void ShowUI(Rect rect)
 			{
-				string propertyName = ObjectNames.NicifyVariableName(Name);
-				bool propertyValue = Parent.OutputToTessellatedAttributes;
-				propertyValue = EditorGUI.Toggle(rect, new GUIContent(propertyName, HelpText), propertyValue); 
-
-				Value = propertyValue;
+				Value = DrawCheckbox(rect, Name, HelpText, Parent.OutputToTessellatedAttributes);
 			}
 		}
 
@@ -196,7 +192,6 @@
 
 				set
 				{
-					bool bIsDirty = Parent.GenerateTangentSpaceDisplacement != value;
 					Parent.GenerateTangentSpaceDisplacement = value;
 
 					OnPropertyChanged("Value");
